The conversion of several old parameter files into one new file is only checked for the parameters each resulting manager holds. Nothing checks that each manager also keeps the drive model and the DSP and FPGA versions of the file it came from, so a conversion that mixed them up would go unnoticed. Add test coverage for converting files that come from different drives.

The conversion check I start from compares, for each manager read back, a string built from axis, index, sub-index and EEPValue. The expected strings are "0:1.2=30 1:4.0=7" and "0:2.1=-5". That pins the parameters and the order of the managers, but says nothing about DriveModel, DSPVersion or FPGAVersion. Parameters attached to the wrong drive model or firmware version would be a bad result of a merge, so that is the gap worth closing.

Adding an assertion on its own would not close it, because NewManager writes the same three literals into every manager it builds. Two managers from it both carry DSP version 1.2.3 and FPGA version 4.5.6. If the conversion stamped the first file's identity on every manager, or swapped the two, both would still read 1.2.3 and 4.5.6 and the test would pass. The input has to differ before the output can tell anything.

So I let the helper take the drive model and both versions, and keep the form that takes only parameters as a forward to it with today's values. Tests that do not care about identity then stay as short as they are and get the same manager. The alternative is to set the properties on a manager after NewManager returns it, but that spreads construction over several statements in the test and hides which values matter. Both forms can share a name: one starts with a string and the other accepts only Parameter arguments, so no call is ambiguous, and the forwarded array is passed on as it is rather than wrapped again.

I prefer a separate test to stretching the existing one, whose subject is keeping axes and parameters apart. In the new test both old files hold one parameter at the same place, axis 0 and 1.2, with the values 30 and -5. Position therefore cannot distinguish the files; only identity and value can. The first file carries versions 1.2.3 and 4.5.6, the second a different drive model with 2.0.1 and 7.8.9. A conversion that reused the first identity would give 1.2.3 and 4.5.6 twice, and the comparison would fail on the second manager. One that merged both files into a single manager because their parameters coincide would fail on the count.

The test should pin the identities in input order and, next to them, the values in the same order, so that a right identity paired with the wrong parameters also fails. I assert that both exports succeed first, so a failed setup shows up as such and not as a conversion fault. I expect the conversion to pass, since it probably reads each old file into a manager and writes that manager out whole, but this still has to be confirmed by running the test. Only test code is touched.

@@ -29,9 +29,14 @@
             return p;
         }
 
-        private static ParameterManagement NewManager(params Parameter[] parameters)
+        /// <summary>
+        /// A manager with a fixed drive model and fixed versions, for tests that need only one identity.
+        /// </summary>
+        private static ParameterManagement NewManager(params Parameter[] parameters) => NewManager("CDA042", "1.2.3", "4.5.6", parameters);
+
+        private static ParameterManagement NewManager(string driveModel, string dspVersion, string fpgaVersion, params Parameter[] parameters)
         {
-            var manager = new ParameterManagement { DriveModel = "CDA042", DSPVersion = "1.2.3", FPGAVersion = "4.5.6" };
+            var manager = new ParameterManagement { DriveModel = driveModel, DSPVersion = dspVersion, FPGAVersion = fpgaVersion };
             // The axes are the distinct axes of the parameters, in the order they first appear.
             manager.SetAxes(parameters.Select(p => p.Axis).Distinct());
             manager.SetParameters(parameters);
@@ -83,6 +88,23 @@
             // Each old file becomes one manager in the new file, in input order, keeping its own
             // parameters and axes.
             Assert.Equal(new[] { "0:1.2=30 1:4.0=7", "0:2.1=-5" }, read.Select(m => string.Join(" ", m.GetParameters().Select(p => $"{p.Axis}:{p.Index}.{p.SubIndex}={p.EEPValue}"))));
+        }
+
+        [Fact]
+        public void ConvertedFilesKeepTheirOwnDriveModelAndVersions()
+        {
+            string oldPath1 = TempFile(".opm"), oldPath2 = TempFile(".opm"), newPath = TempFile(".pm");
+            // Both files hold a parameter at the same axis and index, so only the drive model, the
+            // versions and the value tell them apart.
+            Assert.True(ParameterHelper.Export(oldPath1, NewManager("CDA042", "1.2.3", "4.5.6", NewParameter(0, 1, 2, 30, 0))));
+            Assert.True(ParameterHelper.Export(oldPath2, NewManager("CDB044", "2.0.1", "7.8.9", NewParameter(0, 1, 2, -5, 0))));
+
+            ParameterHelper.ConvertIMotion1FilesToIMotion2Files(new[] { oldPath1, oldPath2 }, newPath);
+
+            var read = ParameterHelper.Deserialize<ParameterManagement>(newPath);
+            Assert.Equal(new[] { ("CDA042", "1.2.3", "4.5.6"), ("CDB044", "2.0.1", "7.8.9") }, read.Select(m => (m.DriveModel, m.DSPVersion, m.FPGAVersion)));
+            // The values follow the same order, so each identity stays with its own parameters.
+            Assert.Equal(new[] { "30", "-5" }, read.Select(m => m.GetParameters().Single().EEPValue.ToString()));
         }
 
         [Fact]
